Both get_ocr_text and image2pdf wait for the external OCR engine with no limit. An engine that hangs, for example behind a window nobody can see, blocks the calling thread for good, and one bad scan can stall a whole batch.

Let callers set a maximum duration for a run, off by default so current callers see no difference. When it is exceeded, stop the engine and the processes it started, and let the caller find out that this happened. Partial recognised text must not be returned as a result; a partial PDF may stay on disk.

Both entry points end the same way: they start the engine, call BeginOutputReadLine, then call the parameterless process.WaitForExit. That overload has no upper bound. If the engine never exits, neither get_ocr_text nor image2pdf ever comes back, and the process.Close and folder_close.Dispose calls after it are never reached either.

There is one early way out today. As the comment above the wait in get_ocr_text says, the wait also ends when folder_update_add_ok has killed the child processes after the output file appeared. That helps only once output exists. An engine that stalls before writing anything, perhaps on a licence prompt or a damaged image, never triggers it. The handler also deals with child processes only, so an engine that hangs by itself with no children is probably out of its reach.

The need is real for the callers I know of. The batch code creates an OCRTool, calls image2pdf for a page, and elsewhere calls get_ocr_text and trims the returned string. Neither use can interrupt a blocked call. A limit that lives in the tool is therefore the natural place for it, since only the tool holds the Process object at the moment it has to be stopped.

I make the limit a public field, ocr_timeout_ms, in the same style as use_th_ocr next to it, and leave both method signatures alone. An extra parameter would have to be threaded through two methods that already take three and four arguments, and the value is more a property of the installation than of one image. The default is 0, and zero or less means no limit, in which case the code still calls the parameterless WaitForExit. Existing callers therefore get exactly the wait they get now. I keep the unit in milliseconds because WaitForExit takes an int of milliseconds, so there is no multiplication that could overflow.

The wait itself moves into one private method, wait_for_engine, which both entry points call, so the stopping rules cannot drift apart. When the timed wait returns false, it sets ocr_timed_out, writes a line to the console, kills the descendants through the existing KillAllProcessesSpawnedBy, and then kills the engine process. Killing only the engine would leave its children running and possibly holding the output file; killing only the children would not end an engine that hangs on its own.

The two kills need separate try blocks. A child can exit, or be killed by folder_update_add_ok on the watcher's thread, between being listed and being killed, and that throws. Such an exception must not skip process.Kill. The opposite race is harmless: if the engine exits because its children died, Kill may throw, but the process is already gone. After Kill I wait again, but only for up to 5000 ms, because Kill returns before the process has really ended and an unlimited wait there would bring the original problem back.

The result of a stopped run needs care. get_ocr_text reads OCRfile whenever it exists, and a half-written text file would look like a valid short result. So the read is skipped when ocr_timed_out is set, result stays the empty string, and the existing delete still tries to remove the file. For image2pdf I leave the PDF where it is. Its summary already promises that the output stays in place, and deleting a path supplied by the caller could destroy a file the engine never touched. Because the method returns nothing, ocr_timed_out is how the caller learns that the PDF may be incomplete. Both methods clear the flag at their very start, so a later run that fails before waiting does not inherit an old true.

Take ocr_timeout_ms at 60000 and an engine that hangs without writing. Under the present lines get_ocr_text never returns. Under the new ones it returns an empty string shortly after 60000 ms of waiting, with ocr_timed_out true. If the engine finishes after 12000 ms instead, the timed wait returns true, the text is read and returned as before, and ocr_timed_out stays false.

One difference matters only when a limit is set. The parameterless WaitForExit also waits for the redirected output to reach its end, while the timed overload returns once the process itself has exited. Nothing here uses that output, so I do not add a second, unlimited wait for it. If an engine handed its work to a child and exited first, the output file might be looked at sooner than it is today; that still has to be checked with the real engines before a limit is switched on for them.

A test can point TH_OCR_EXE at a small stand-in program with use_th_ocr set to true. It should pin that a sleeping program with a short limit is gone afterwards together with a child it started, that text it wrote beforehand is not returned, that ocr_timed_out is true, and that a following quick run resets it to false. A run with the default of 0 should still wait for a slow program to finish.

@@ -50,6 +50,15 @@
         /// </summary>
         public bool use_th_ocr = false;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for one engine run. Zero or less means no limit.
+        /// </summary>
+        public int ocr_timeout_ms = 0;
+        /// <summary>
+        /// True when the latest get_ocr_text or image2pdf run was stopped at ocr_timeout_ms.
+        /// </summary>
+        public bool ocr_timed_out = false;
+
 	    #endregion
 
 	    #region 關於掃瞄完畢時，會自動去生成一個文字辨識後的text檔案，我們必須當這檔案存到系統上時，才能執行OCR辨識
@@ -154,10 +163,11 @@
 
         /// <summary>
         /// Returns the recognised text, or the empty string if the engine produced no file or any
-        /// step threw.
+        /// step threw, or if the run was stopped at ocr_timeout_ms.
         /// </summary>
         public string get_ocr_text(string input_file ,string lang_code,bool fast)
         {
+            ocr_timed_out = false;
             string result="";
             string fastmode_str = "";
             if (fast == true)
@@ -229,13 +239,15 @@
                 process.BeginOutputReadLine();
                 // Also returns when folder_update_add_ok has killed the child processes after the
                 // output file appeared.
-                process.WaitForExit();
+                wait_for_engine(process);
                 process.Close();
                 folder_close.Dispose();
 
                 if (File.Exists(OCRfile))
                 {
-                    result = File.ReadAllText(OCRfile);
+                    // The text of a stopped run may be cut short, so the file is only cleaned up.
+                    if (!ocr_timed_out)
+                        result = File.ReadAllText(OCRfile);
                     try
                     {
                         // A failed delete only logs the error; the text already read is still
@@ -288,6 +300,47 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the engine to exit. Past ocr_timeout_ms it sets ocr_timed_out and kills the
+        /// engine together with the processes it spawned.
+        /// </summary>
+        private void wait_for_engine(Process process)
+        {
+            if (ocr_timeout_ms <= 0)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            if (process.WaitForExit(ocr_timeout_ms))
+                return;
+
+            ocr_timed_out = true;
+            Console.WriteLine("ocr timeout : " + ocr_timeout_ms + " ms");
+
+            try
+            {
+                KillAllProcessesSpawnedBy((UInt32)process.Id);
+            }
+            catch (Exception e)
+            {
+                // A child can vanish between being listed and being killed; the engine itself
+                // must still be ended below.
+                Console.WriteLine(e.Message);
+            }
+
+            try
+            {
+                process.Kill();
+                // Kill does not wait for the process to end, and this wait must be limited too.
+                process.WaitForExit(5000);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
         public void folder_update_add_ok(object sender, FileSystemEventArgs e/*sources,event*/)
         {
             // Events for other files in the folder are ignored apart from the log line below.
@@ -316,10 +369,12 @@
 
         /// <summary>
         /// Unlike get_ocr_text, the output file is left in place and nothing is returned; failures
-        /// are only written to the console.
+        /// are only written to the console. When ocr_timed_out is true afterwards, the output file
+        /// may be missing or incomplete.
         /// </summary>
         public void image2pdf(string image_file,string pdf_file,string lang_code,bool fast)
         {
+            ocr_timed_out = false;
 
             string fastmode_str = "";
             if (fast == true)
@@ -372,7 +427,7 @@
 
                 target_process = process;
                 process.BeginOutputReadLine();
-                process.WaitForExit();
+                wait_for_engine(process);
                 process.Close();
                 folder_close.Dispose();
             }
